The volume slider's fill color can't really be changed after the control starts up. The brush is built from the color the first time anyone reads it and then kept for good. Setting the color later, whether from a theme switch, a style trigger or a binding that resolves late, leaves the slider showing the old color. Nothing tells bindings that the brush changed either. The fill brush should follow the fill color at all times and notify anything bound to it. The exposed brush also becomes a shared, read-only (frozen) object rather than a mutable one.

Today the slider fill is split across two members. SliderFillColor is a normal dependency property registered with only a default value, `_defaultSliderFillColor`, and no change callback. SliderFillBrush is a plain CLR getter. On its first read it builds a SolidColorBrush from SliderFillColor, stores it in `_sliderFillBrush` and returns that cached object forever after. Its own doc comment admits that a color set after that read isn't reflected and that no change notification is raised. That is the gap: the color is settable like any dependency property, but only the value present at the moment of the first brush read ever reaches the screen.

Here is a concrete case. The control is created and its template reads SliderFillBrush while applying. At that point it gets a brush of #FF3A5C40, from the 0xFF, 0x3a, 0x5c, 0x40 default. A theme change or a data-triggered setter then sets SliderFillColor to Colors.Red. Under the present lines the dependency property holds #FFFF0000, but SliderFillBrush still returns the cached #FF3A5C40 brush. No binding re-reads it, because nothing announces a change. With the new lines the same sequence leaves SliderFillBrush holding a brush of #FFFF0000, and any binding to it updates.

The fix I want is to turn SliderFillBrush into a read-only dependency property whose value is kept in step with SliderFillColor through a change callback on SliderFillColor. The callback receives the new color in args.NewValue and sets a fresh brush through the private DependencyPropertyKey. The public getter reads from the public SliderFillBrushProperty. Bindings then get ordinary dependency property change notification for free. Nothing outside the control can write the brush, which matches today's get-only surface.

The code offers two other routes. One is to keep the CLR property and merely reset `_sliderFillBrush` in a color callback. That would make later reads correct, but bindings would still never learn of the change without an INotifyPropertyChanged implementation, and a UserControl has no such plumbing. The other is to drop the brush entirely and expect templates to build their own brush from SliderFillColor. That breaks anything that binds to SliderFillBrush today, and the name is public. A read-only dependency property keeps the name and the get-only shape and adds notification. The `_sliderFillBrush` cache field and its comment go away because the dependency property store now holds the value.

The default needs care. The color callback does not run for the default value, so the brush property must start with a brush that matches `_defaultSliderFillColor`. I register the read-only property with a default of a brush built from that color. Because that default instance is shared by every VolumeControl, it has to be frozen; an unfrozen shared brush in metadata would be unsafe. For consistency I freeze every brush the callback creates too. A small static helper creates and freezes the brush and serves both uses. Static field initializers run in textual order, so the key's registration has to come after `_defaultSliderFillColor`, and it does.

Freezing is a change callers could notice. Today each control hands out its own mutable SolidColorBrush, so code that grabbed it and assigned its Color would have worked. Now that brush is frozen and such an assignment throws. I think that is the right trade, since the brush is meant to be derived from SliderFillColor and setting the color is the supported path. The task states the change plainly. Another difference is identity: the brush object is replaced whenever the color changes, so anyone holding the old reference keeps the old color.

Edge cases: setting SliderFillColor to the value it already has does not raise the callback, so no new brush is made, which is fine. Styles, triggers and animations that change the effective value do raise it. An animated color therefore creates a brush per frame. That is acceptable for a fill color and cheaper than it sounds, since frozen brushes need no change tracking. Clearing a local value back to the default raises the callback with the default color, so the brush returns to #FF3A5C40 as a new frozen instance. The sender check mirrors OnVideoPlaybackChanged and keeps the same pattern-by-`as` style.

The header comment at the top claims the tooltip texts and the slider fill color are plain dependency properties with no change callbacks. After this work that is false for the color. I reword it so only the tooltips are described that way and the color is said to drive the brush. The summary on SliderFillColorProperty gets a clause saying the callback rebuilds the brush. The old remark on SliderFillBrush about caching and missing notification is replaced with one that describes the frozen, always-current brush.

The VideoPlayback side and the tooltips stay as they are; nothing here touches the view model or DataContext. The XAML for the control probably binds to SliderFillBrush by name through the control itself. That still resolves, since the CLR getter keeps the same name and type. Whether that binding is OneTime or a normal binding still has to be checked; a normal one will now pick up changes.

A test should pin down the following. A new control reports a SliderFillBrush whose Color is #FF3A5C40 and which is frozen. After setting SliderFillColor to red, SliderFillBrush is a different instance whose Color is #FFFF0000. Setting the color before the first read and after it gives the same result. Clearing the value with ClearValue returns the brush color to the default. A listener registered with DependencyPropertyDescriptor on SliderFillBrushProperty fires exactly once per effective color change.

@@ -1,7 +1,7 @@
 /*
  * The control's own DataContext becomes a new VolumeControlVm whenever VideoPlayback is assigned,
- * and null when it is cleared. The tooltip texts and the slider fill color are plain dependency
- * properties with no change callbacks.
+ * and null when it is cleared. The tooltip texts are plain dependency properties with no change
+ * callbacks. Changing the slider fill color rebuilds the frozen brush exposed as SliderFillBrush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +19,19 @@
 
 		#region SliderFillBrush
 
-		/// <summary>
-		/// Cache for SliderFillBrush, which is never reset once built.
-		/// </summary>
-		Brush _sliderFillBrush;
-
 		private static readonly Color _defaultSliderFillColor = Color.FromArgb(0xFF, 0x3a, 0x5c, 0x40);
 		/// <summary>
 		/// Registering with nameof keeps the registration name in step if the property is renamed.
+		/// The change callback rebuilds SliderFillBrush from the new color.
 		/// </summary>
-		public static readonly DependencyProperty SliderFillColorProperty = DependencyProperty.Register(nameof(SliderFillColor), typeof(Color), typeof(VolumeControl), new PropertyMetadata(_defaultSliderFillColor));
+		public static readonly DependencyProperty SliderFillColorProperty = DependencyProperty.Register(nameof(SliderFillColor), typeof(Color), typeof(VolumeControl), new PropertyMetadata(_defaultSliderFillColor, OnSliderFillColorChanged));
+
+		/// <summary>
+		/// The default is shared by every instance, so it is frozen like every brush set later.
+		/// </summary>
+		private static readonly DependencyPropertyKey SliderFillBrushPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SliderFillBrush), typeof(Brush), typeof(VolumeControl), new PropertyMetadata(CreateFrozenBrush(_defaultSliderFillColor)));
+
+		public static readonly DependencyProperty SliderFillBrushProperty = SliderFillBrushPropertyKey.DependencyProperty;
 
 		public Color SliderFillColor
 		{
@@ -37,20 +40,29 @@
 		}
 
 		/// <summary>
-		/// Built from SliderFillColor on the first read and then cached, so a color set after that
-		/// read isn't reflected. As a CLR property it raises no change notification.
+		/// A frozen brush of the current SliderFillColor. It is replaced, with change notification,
+		/// whenever the color changes, so bindings always show the current color.
 		/// </summary>
 		public Brush SliderFillBrush
 		{
-			get
+			get => (Brush)GetValue(SliderFillBrushProperty);
+		}
+
+		static void OnSliderFillColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var volumeControl = sender as VolumeControl;
+
+			if (volumeControl != null)
 			{
-				if (_sliderFillBrush == null)
-				{
-					_sliderFillBrush = new SolidColorBrush(SliderFillColor);
-				}
+				volumeControl.SetValue(SliderFillBrushPropertyKey, CreateFrozenBrush((Color)args.NewValue));
+			}
+		}
 
-				return _sliderFillBrush;
-			}
+		static Brush CreateFrozenBrush(Color color)
+		{
+			var brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
 		}
 
 		#endregion
